Simplify how Save picks the decode array and cleans up its pixel buffer. Today it looks up the photometric value twice, builds a two-number array in steps and spells out disposal by hand, which hides simple logic. The saved output must stay the same.

Save already stores the result of GetPhotometric() in the local photometric and tests it in the outer condition, yet the nested condition calls GetPhotometric() again. The comment there admits that the second value matches the first. A reader has to work out whether the second call matters, and it doesn't: nothing between the two calls changes the image. The decode pair is also spread out. An int[2] is allocated, only index 0 is assigned, and the 0 at index 1 comes from the default. Two more locals, imageStream and decodeKey, are each used once.

The pixel buffer has a similar problem. The MemoryStream is created just before a try, and the finally checks it for null and casts it to IDisposable before disposing it. The constructor cannot yield null, so this is a using statement written out by hand. I test the local photometric, pass new int[] { 1, 0 } directly and let using own the buffer. The two calls that follow in the MINISWHITE/MINISBLACK branch and in the else branch look alike, but I leave the outer branches separate: merging them would be a claim about the entries themselves, not a tidy-up. GetPhotometric() itself stays, because other code calls it too.

With MINISWHITE, the present lines enter the outer branch, call GetPhotometric() a second time and hand cbr an array holding 1 and 0. The new lines hand it the same 1 and 0 after a single call. With MINISBLACK, the outer condition holds and the inner one fails both before and after, so no decode array is written. Any other value skips this block entirely, as it does now.

The order of evaluation also holds: Stream is read first, then the key, then the array is built. If something throws while the buffer is in use, it is still disposed and the exception still leaves Save before Stream.ᜀ(false) runs. If the IDisposable cast was the only reason for importing System, that import probably becomes idle, which is harmless. A test should save one MINISWHITE and one MINISBLACK image and check that only the first carries the 1, 0 array, and that the stored length entry still equals the length of the data in Stream.

@@ -113,16 +113,11 @@
         Photometric photometric = GetPhotometric();
         if (photometric == Photometric.MINISWHITE || photometric == Photometric.MINISBLACK)
         {
-            // This reads the photometric value again; it matches the local value.
-            if (GetPhotometric() == Photometric.MINISWHITE)
+            if (photometric == Photometric.MINISWHITE)
             {
-                spr᭄ imageStream = Stream;
-                string decodeKey = PdfNamedAction.b("", keyIndex);
                 // The array holds {1, 0}, the reversed pair, which is written only for MINISWHITE,
                 // where zero samples mean white.
-                int[] decode = new int[2];
-                decode[0] = 1;
-                ((sprᶜ)imageStream).ᜀ(decodeKey, new cbr(decode));
+                ((sprᶜ)Stream).ᜀ(PdfNamedAction.b("", keyIndex), new cbr(new int[] { 1, 0 }));
             }
 
             ((sprᶜ)Stream).ᜀ(PdfNamedAction.b("", keyIndex), new azl(PdfNamedAction.b("", keyIndex)));
@@ -132,8 +127,7 @@
             ((sprᶜ)Stream).ᜀ(PdfNamedAction.b("", keyIndex), new azl(PdfNamedAction.b("", keyIndex)));
         }
 
-        MemoryStream pixels = new MemoryStream();
-        try
+        using (MemoryStream pixels = new MemoryStream())
         {
             // One buffer is reused for every row, so pixels ends with Height times rowSize bytes,
             // e.g. 100 rows of 300 bytes give 30000.
@@ -150,13 +144,6 @@
             Stream.ᜁ(brw.ᜁ(pixels.ToArray()));
             ((sprᶜ)Stream).ᜀ(PdfNamedAction.b("", keyIndex), new azk(Stream.ᜄ().Length));
             ((sprᶜ)Stream).ᜀ(PdfNamedAction.b("", keyIndex), new azl(PdfNamedAction.b("", keyIndex)));
-        }
-        finally
-        {
-            if (pixels != null)
-            {
-                ((IDisposable)pixels).Dispose();
-            }
         }
 
         Stream.ᜀ(false);
